A chest opens whenever any rigidbody hits it faster than 10 units per second, and that rule is fixed in code. Designers cannot make a chest that opens only when its HP runs out, for example a chest beside a physics puzzle where rolling objects would crack it early. They also cannot pick a different impact speed for each chest, or count a collision in which the chest itself is the thing moving. Collision opening should be a per-chest setting: on or off, with its own speed threshold, optionally measured relative to the chest, and changeable at runtime. Today's defaults must behave exactly as now.

Today a chest opens in one of two ways. When its HP reaches zero through the Props hit path, `handleDead` calls `chestOpenEvent`. The other way is `OnCollisionEnter`: once the pause, Terrain and missing-rigidbody checks pass, it compares `collision.gameObject.rigidbody.velocity.magnitude` against the literal `10.0f` and opens the chest when the speed is above it. Only the striking body's own velocity counts, and nothing lets a chest refuse collision opening. The header comment states the same fixed rule, "faster than 10 units per second".

The chest's other tunables are already public fields that callers set on the component after spawning: `moneyChance`, `packageID`, `myDropItemID`, `myDropItemStage`, `myWeaponMaxLevel`. The chest generator copies all five across, and the event code sets `packageID` on an existing chest. The impact rule is the one piece of chest behaviour left out of that pattern. So the natural fix is more public fields beside the existing ones, not a subclass that overrides `OnCollisionEnter`. A subclass would also have to repeat the pause and Terrain checks.

I add three inspector fields. `openOnCollision` defaults to true. `collisionOpenSpeed` defaults to 10.0f. `useRelativeSpeed` defaults to false. With those values the collision path compares the same quantity against the same number with the same strict `>`, so every chest placed today and every chest the generator spawns behaves as before. I also considered reusing `enableHit` as the off switch, but `chestOpenEvent` clears it to stop further hits after opening. Tying collision opening to it would mix two meanings, and it would probably also block the HP path that designers still want.

The check itself stays in `OnCollisionEnter`. The velocity line becomes `if(openOnCollision && getImpactSpeed(collision) > collisionOpenSpeed)`. The pause, Terrain and rigidbody-null guards in front of it stay exactly as they are, so a collision with a body that has no rigidbody is still ignored even in relative mode. That keeps static scenery from opening chests. `getImpactSpeed` returns `collision.relativeVelocity.magnitude` when `useRelativeSpeed` is set, and otherwise the same `collision.gameObject.rigidbody.velocity.magnitude` as before. Keeping both formulas in one small method makes the mode choice easy to read and to test.

Some chests need to change at runtime. A scripted event might disarm a chest until a puzzle is solved, much as the event code already rewrites `packageID` on a live chest. For that I add a public `setCollisionOpen(bool enable, float speed)` next to `handleDead`. Callers could write the fields directly, but the method, like `Start`, also clamps the speed.

A negative threshold has no meaning. With a strict `>` comparison it does not behave like zero, because a magnitude of zero is still above any negative value, so even a body at rest would open the chest. So I clamp it with `Mathf.Max(0.0f, …)` in both `Start` and `setCollisionOpen`, so the stored value says what the chest actually does. A threshold of zero is legitimate: any moving rigidbody opens the chest, but a body that is exactly at rest does not. I put the clamp in `Start` right after `radius` is set, before `init()`, and the lines around it stay unchanged.

Some examples with the default settings. A crate moving at 12 units per second opens the chest under the old line (12 > 10) and under the new one. A body at exactly 10 opens it in neither, because the comparison stays strict. If `collisionOpenSpeed` is 15, the 12-unit crate no longer opens the chest, but the chest still opens when its HP reaches zero. If `openOnCollision` is false, no collision opens it at all. Now take a chest moving at 8 that meets a body moving at 5 head-on. The old code and the default mode see 5 and leave it shut. With `useRelativeSpeed` on, the relative speed is about 13, so the chest opens.

None of this touches dropping. `chestOpenEvent`, `dropItem` and the `isItemDroped` guard stay as they are. A second fast collision after opening still reaches `chestOpenEvent` and still spawns nothing. The looted-chest check at the end of `Start` also stays the same. The generator does not know about the new fields, so spawned chests keep the inspector defaults on their prefab. That is the current behaviour, and wiring it through belongs in that caller's own change.

The header comment currently states the fixed 10-unit rule, so it has to change. It will describe the switch, the default threshold and the relative-speed option. Each new field gets a short comment in the style of the existing ones.

A test should pin these down. With defaults, a rigidbody at 10.0 leaves the chest closed and one at 10.1 opens it. With `openOnCollision` false, a rigidbody at 50 leaves the chest closed, while dropping HP to zero still opens it. In relative mode a head-on meeting opens the chest when neither body alone is fast enough. `setCollisionOpen(true, -3)` stores 0. Collisions with Terrain, or with an object that has no rigidbody, never open the chest in either mode.

@@ -1,8 +1,10 @@
 /*
  * Breakable chest prop that, once opened, fades out, flags itself for deletion and spawns one
  * drop. The drop is coins with a probability of moneyChance percent, and otherwise an item from
- * loot pack packageID. The chest opens when its HP reaches zero through the Props hit path, or
- * when it is struck by a rigidbody moving faster than 10 units per second. A stage and item pair
+ * loot pack packageID. The chest opens when its HP reaches zero through the Props hit path, or,
+ * while openOnCollision is set, when it is struck by a rigidbody whose speed is above
+ * collisionOpenSpeed (10 units per second by default). The speed is the striking body's own
+ * velocity, or the speed relative to the chest when useRelativeSpeed is set. A stage and item pair
  * is recorded in MainCharStat, so a chest already looted flags itself for deletion on Start.
  */
 using UnityEngine;
@@ -15,6 +17,14 @@
 	public int myDropItemStage;
 	public int myWeaponMaxLevel;
     public int packageID = 1;
+
+	// When false, collisions never open the chest; it opens only through the Props hit path.
+	public bool openOnCollision = true;
+	// A collision opens the chest only when the impact speed is strictly above this value.
+	public float collisionOpenSpeed = 10.0f;
+	// When true, the impact speed is the speed relative to the chest, so a moving chest hitting a
+	// slower body can open too. When false, only the striking body's own velocity counts.
+	public bool useRelativeSpeed = false;
 
 	string [] myBoxType = {"Chest A(Clone)","Chest B(Clone)","Chest C(Clone)"};
 
@@ -31,6 +41,9 @@
 		myCollider = GetComponent<Collider> ();
 		myRadius = Mathf.Max (myCollider.bounds.extents.x, myCollider.bounds.extents.z);
 		radius = 4.5f;
+
+		// A negative threshold means nothing; it is stored as zero, which opens on any moving body.
+		collisionOpenSpeed = Mathf.Max(0.0f, collisionOpenSpeed);
 
 		init();
 		
@@ -55,6 +68,22 @@
 	
 	public override void handleDead(){
 		chestOpenEvent();
+	}
+
+	// Turns collision opening on or off at runtime and sets the speed a striking body must exceed.
+	// A negative speed is stored as zero.
+	public void setCollisionOpen(bool enable, float speed){
+		openOnCollision = enable;
+		collisionOpenSpeed = Mathf.Max(0.0f, speed);
+	}
+
+	// Speed compared against collisionOpenSpeed. The caller has already checked that the striking
+	// object has a rigidbody.
+	float getImpactSpeed(Collision collision){
+		if(useRelativeSpeed){
+			return collision.relativeVelocity.magnitude;
+		}
+		return collision.gameObject.rigidbody.velocity.magnitude;
 	}
 
 	protected virtual void dropItem(){
@@ -133,7 +162,7 @@
             return;
         }
 		
-		if(collision.gameObject.rigidbody.velocity.magnitude > 10.0f){
+		if(openOnCollision && getImpactSpeed(collision) > collisionOpenSpeed){
 			chestOpenEvent();		
 		}
 	}
